The help component gives up too easily and explains itself badly. If the Runtime's language can't be applied or read, or the Runtime isn't there, asking for help opens nothing. A failure early in the run also skips the exiting notification. A failed unsubscribe skips cleanup. The log says the Runtime was not found even when only its Graphics part is missing.

Help should still open, in the default language if necessary, unless exit was already requested and there is no Runtime. The exiting notification and cleanup should always be attempted, with unsubscribe failures logged rather than raised. Log messages should say what actually failed.

The run does three jobs in sequence: it subscribes to the Runtime and adopts its language, it looks through the arguments for a help request, and it invokes notifyComponentExiting. Today all three sit inside a single try whose catch only logs the exception. Any exception that escapes the first job therefore cancels the other two, although neither strictly depends on it. That is the root of most of what I want to improve here.

The culture assignment is the clearest trigger. It builds a CultureInfo from iRuntime.Language.Code, and that constructor throws for a name it does not accept. By then the handler has already been attached with iRuntime.ComponentExiting += notifyComponentExiting. So the exception jumps over the argument loop and also over the call to notifyComponentExiting, and the subscription is left behind.

Take a Runtime whose code is "not a culture", with help requested. Under the present lines the constructor throws, the catch writes the exception, no page is requested and the exiting delegate is never called. Under the new lines ApplyRuntimeCulture logs that the language 'not a culture' can't be applied, followed by the exception, and returns. The argument loop then runs, ShowHelp is asked for "index" with that same code, and the notification follows.

The second weak spot is handling_help itself. It reads iRuntime.Language.Code without considering that iRuntime may be null, and its own comment admits that a failed connection ends in a logged exception and a false result that nobody checks. A missing Runtime is exactly when a user may want the help page, and the class already has a DefaultLanguage constant, "en-US", that suits the case.

With no Runtime and a help argument, the present lines log "Can't connect to Runtime", then the generic not-found message, then a null reference exception, and nothing opens. Under the new lines the log has "Can't connect to Runtime" and then a line saying that the default 'en-US' is used, and ShowHelp is called with "index" and "en-US". The reader gets a page, and the log no longer contains an exception that is merely a consequence of the first problem.

There is one case where that fallback would be wrong. The flag set by PleaseExit stops the subscription when it is set first, and iRuntime is then probably still null because connecting is skipped as well. Today that route ends in the null reference and no page. If I simply substituted the default language, a component that has been told to exit would start opening a help page. So handling_help returns early when iRuntime is null and PleaseExitWasCalled is set, with a message giving that reason. If a Runtime is present, a later exit request does not block the page in this method, and the present method has no such check either.

For the language I treat a null or empty code like an unreadable one, since neither identifies a help page language. At present an empty code would go straight to ShowHelp. I do not otherwise validate the code: a non-empty value is handed over as it is now, because the package helper is the one that knows which languages it has. Retrying in the default language after ShowHelp throws is tempting, but a throw there may have nothing to do with the language, and a second attempt could fail the same way or open something twice. A message with the page and the language, followed by the exception, is more useful.

To separate the jobs in the run I close the try after the subscription part and open another for the argument loop, then do the same before the notification. A finally block around the notification is the obvious alternative, but an exception thrown by the delegate inside finally would escape the method, whereas today it is caught and logged. Consecutive try blocks keep that containment and leave the order of the steps as it is. The two Debug.WriteLine calls stay behind the notification, so they are now also reached after an earlier failure, which is harmless.

Culture failures get their own small method instead of relying on the first catch. The subscription and the culture are different problems, and the log should tell them apart. The method keeps the comparison with the current culture name and the false argument for user overrides, so a valid code behaves as before. It reads the code into a local first, which lets the message quote the value when it was the constructor that rejected it. If reading the code was what failed, the quotes are empty and the exception that follows explains why.

There is a subtle case when attaching the handler itself throws. notifyComponentExiting has been assigned by then, so the final step now invokes it although the subscription did not succeed. That probably leads to NotifyeeComponentExiting, which attempts the unsubscribe. Removing a handler that was never attached is normally harmless, and if the Runtime is unreachable the removal may throw again.

That is why NotifyeeComponentExiting needs attention too. It unsubscribes and then calls Cleanup, and at the moment an exception from the unsubscribe skips Cleanup and travels to whoever raised the notification. I catch and log it around the removal only, so Cleanup runs either way. The order remains, because Cleanup nulls iRuntime and the removal needs it. The visible difference is that a notifier no longer receives that exception, which seems right: a component on its way out has nothing useful to ask of its notifier.

In ConnectToRuntime the messages mislead. A missing SCaste has no message of its own, and every failure ends in a line claiming the Runtime was not found, even when it was found and only its Graphics SCaste or that SCaste's ICaste is absent. Someone reading the log would check the wrong thing. I give each missing part its own message, put a line in front of a logged exception, and drop the closing generic one. The "Can't connect to Runtime" text stays, and the method still returns true only when everything is present.

Since handling_help now reports each of its own failures, its Boolean result serves no purpose. It is private and its own comment says DerivedRun ignores the value, so I make it void rather than invent a check that would log the same failure twice. The comments that describe the old gaps, in the header, in ConnectToRuntime and in handling_help, have to change with the behaviour.

Tests should pin the independence of the steps. With a Runtime whose language code is rejected, ShowHelp is still called and the exiting delegate still fires. With no Runtime, the page is requested in "en-US", but not if exit was requested first. With a Runtime whose unsubscribe throws, Cleanup still runs and nothing propagates. With a Runtime that has no Graphics SCaste, the log names that part and does not claim the Runtime is missing.

@@ -2,8 +2,9 @@
  * Runs a command-line help component. A run connects to the Runtime object, subscribes to its
  * component-exiting event and sets the thread's UI culture to the Runtime's language. It then
  * looks for a "help" argument and, if it finds one, asks the package helper to show the "index"
- * help page in that language. Afterwards it invokes the delegate that wraps the exiting handler,
- * when one was created. PleaseExit sets a flag under a lock, and that flag stops the subscription
+ * help page in that language, or in the default language when the Runtime's cannot be read.
+ * Afterwards it invokes the delegate that wraps the exiting handler, when one was created, even if
+ * an earlier step failed. PleaseExit sets a flag under a lock, and that flag stops the subscription
  * if it is set first. The Show methods do nothing.
  */
 using System;
@@ -29,6 +30,10 @@
         const string HELP_LOWER_NAME = "help";
         const string RUNTIME_NAME = "Runtime";
         const string GRAPHICS_NAME = "Graphics";
+        const string INDEX_PAGE_NAME = "index";
+        /// <summary>
+        /// Language of the help page when the Runtime cannot supply one.
+        /// </summary>
         const string DefaultLanguage = "en-US";
 
 
@@ -80,17 +85,20 @@
                             notifyComponentExiting = new NotifyComponentVoid(myComponentExiting.NotifyComponentExiting);
                             iRuntime.ComponentExiting += notifyComponentExiting;
 
-                            // The culture is replaced only when its name differs from the
-                            // Runtime's language code. Passing false as useUserOverride ignores
-                            // the user's custom regional settings.
-                            if (Thread.CurrentThread.CurrentUICulture.Name != iRuntime.Language.Code)
-                            {
-                                Thread.CurrentThread.CurrentUICulture = new CultureInfo(iRuntime.Language.Code, false);
-                            }
+                            ApplyRuntimeCulture();
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError("Help can't subscribe to the exiting event of " + RUNTIME_NAME);
+                LogMessages.Exception(ex);
+            }
+
+            // A failed subscription does not prevent the help page from being shown.
+            try
+            {
                 for (int i = 0; i < Args.Length; i++)
                 {
                     // Lowercasing with the invariant culture makes "Help", "-HELP" and "help" all
@@ -111,6 +119,13 @@
                         break;
                 }
 
+            }
+            catch (Exception ex) { LogMessages.Exception(ex); }
+
+            // The notification has its own try, so a failure above cannot skip it and leave the
+            // handler subscribed.
+            try
+            {
                 // This delegate is created only on the subscription path, so it stays null when
                 // the connection or the subscription was skipped.
                 if (notifyComponentExiting != null)
@@ -156,9 +171,18 @@
             // receive a notification.
             if (iRuntime != null)
             {
-                // Unsubscribes with the same delegate instance that was added in DerivedRun, which
-                // the removal needs in order to match.
-                iRuntime.ComponentExiting -= notifyComponentExiting;
+                try
+                {
+                    // Unsubscribes with the same delegate instance that was added in DerivedRun,
+                    // which the removal needs in order to match.
+                    iRuntime.ComponentExiting -= notifyComponentExiting;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so that Cleanup below still runs.
+                    LogMessages.LogError("Help can't unsubscribe from the exiting event of " + RUNTIME_NAME);
+                    LogMessages.Exception(ex);
+                }
             }
 
             // Runs after the unsubscribe because Cleanup nulls iRuntime, which the unsubscribe
@@ -170,8 +194,8 @@
         public bool ConnectToRuntime()
         {
             // Returns true only when the Runtime, its "Graphics" SCaste and that SCaste's ICaste
-            // are all non-null. A null SCaste gets no specific message, only the final generic
-            // error.
+            // are all non-null. Every failure is logged with its own message, naming the part that
+            // is missing.
             bool returnValue = false;
             try
             {
@@ -188,38 +212,85 @@
                         }
                         else
                         {
-                            LogMessages.LogError("No SCaste.ICaste");
+                            LogMessages.LogError("Runtime is connected, but its " + GRAPHICS_NAME + " SCaste has no ICaste");
                         }
                     }
+                    else
+                    {
+                        LogMessages.LogError("Runtime is connected, but it has no " + GRAPHICS_NAME + " SCaste");
+                    }
                 }
                 else
                 {
                     LogMessages.LogError("Can't connect to Runtime");
                 }
             }
-            catch (Exception ex) { LogMessages.Exception(ex); }
-            if (!returnValue)
-            {
-                LogMessages.LogError("PRIRETIA ACE Runtime not found!");
+            catch (Exception ex)
+            {
+                LogMessages.LogError("Connecting to Runtime or getting its " + GRAPHICS_NAME + " SCaste failed");
+                LogMessages.Exception(ex);
             }
             return returnValue;
         }
 
-        private Boolean handling_help()
-        {
-            bool returnValue = false;
-            try
-            {
-                // If the Runtime connection failed, iRuntime is null here. The catch then logs the
-                // exception and the method returns false, a result DerivedRun does not check.
-                String lang = iRuntime.Language.Code;
-
-                PckgWorker.ShowHelp("index", lang, true);
-                returnValue = true;
-            }
-            catch (Exception ex) { LogMessages.Exception(ex); }
-
-            return returnValue;
+        private void ApplyRuntimeCulture()
+        {
+            string code = null;
+            try
+            {
+                // The culture is replaced only when its name differs from the Runtime's language
+                // code. Passing false as useUserOverride ignores the user's custom regional
+                // settings.
+                code = iRuntime.Language.Code;
+                if (Thread.CurrentThread.CurrentUICulture.Name != code)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(code, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError("Help can't apply the Runtime's language '" + code + "'");
+                LogMessages.Exception(ex);
+            }
+        }
+
+        private String GetHelpLanguage()
+        {
+            if (iRuntime != null)
+            {
+                try
+                {
+                    String lang = iRuntime.Language.Code;
+                    if (!String.IsNullOrEmpty(lang))
+                        return lang;
+                }
+                catch (Exception ex) { LogMessages.Exception(ex); }
+            }
+
+            LogMessages.LogError("Help can't read the Runtime's language, using '" + DefaultLanguage + "'");
+            return DefaultLanguage;
+        }
+
+        private void handling_help()
+        {
+            // The default language stands in for a missing Runtime, but it must not open a page
+            // for a component that was already asked to exit.
+            if (iRuntime == null && PleaseExitWasCalled)
+            {
+                LogMessages.LogError("Help page '" + INDEX_PAGE_NAME + "' not shown: exit was requested and there is no Runtime connection");
+                return;
+            }
+
+            String lang = GetHelpLanguage();
+            try
+            {
+                PckgWorker.ShowHelp(INDEX_PAGE_NAME, lang, true);
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError("Can't show help page '" + INDEX_PAGE_NAME + "' in language '" + lang + "'");
+                LogMessages.Exception(ex);
+            }
         }
     }
 }
